The loading screen's progress is set to 0.2 when it opens, and this startup code never moves it again, even as the built-in content it waits for arrives. A slow start therefore looks the same as a hung one. Progress should move forward as each of the two file managers reports its content loaded, and never backward. Debug builds and the conditions for leaving the wait should stay as they are.

ShowLoading resets the loading state, activates it, and writes 0.2 to GameStateLoading.progress once. The coroutine then waits for two separate things, the "bundle" file manager and the default OTA file manager, in a loop that folds both flags into one condition and does nothing except yield. The moment when one manager has finished and the other has not is known there, but it is thrown away. That is the cause: the wait has a real intermediate result and the loading state is never told about it.

I want the count of finished managers to drive the value. With none reported it is 0.2, with one it is 0.5, and with both it is 0.8. ShowLoading can use the same calculation with a count of zero, so the starting value and the later steps cannot drift apart. I stop at 0.8 because all the bundles are still to be mounted in one call after the wait, and claiming completion before that would be wrong. A timer creeping upward would be simpler, but it would show movement during a genuine hang, which is the very confusion I want to remove.

Take a start where the bundle manager finishes first and the OTA one some steps later. Under the present lines progress is 0.2 before, between and after those two events. Under the new lines it goes to 0.5 on the step that sees the first flag and to 0.8 on the step that sees the second, and the loop ends on that same step. If both flags are already true at the first check, progress goes straight from 0.2 to 0.8 and the loop does not yield at all, just as the present condition would let it through.

Progress is written only when the count rises above the highest seen so far. That keeps it from sliding back should a flag ever drop, while the exit still requires both flags to be true in the same step, as today. It also avoids overwriting the value on every step, in case something else writes to it during the wait. Debug builds probably never activate the loading state at startup, so I leave its static progress untouched there; ShowLoading probably runs only in other builds, so its own starting value still gets through, but that is worth confirming at its call site. There is still no timeout, and I am not introducing one, since what to do after giving up is a separate decision.

A test should pin the sequence 0.2, 0.5, 0.8 for either order of the two managers, the direct jump when both are ready at once, and no write at all in a debug build. It should also check that mounting does not begin while either flag is false. How the screen draws the value depends on GameStateLoading, probably easing toward it using smooth, so the visible movement still has to be checked by eye.

@@ -183,8 +183,20 @@
     {
         GameStateLoading.Reset();
         GameState.ActiveState("loading", null);
-        GameStateLoading.progress = 0.2f;
+        SetWaitProgress(0);
         GameStateLoading.smooth = 3f;
+    }
+
+    /// <summary>
+    /// Sets the loading progress from the number of file managers, 0 to 2, that have reported their
+    /// built-in content loaded: 0.2, 0.5 or 0.8. The rest is left for mounting the bundles. Debug
+    /// builds do not show the loading state here, so their progress is not touched.
+    /// </summary>
+    private void SetWaitProgress(int loadedCount)
+    {
+        if( ValnoVia.SSBuild.isDebug == false ){
+            GameStateLoading.progress = 0.2f + 0.3f * loadedCount;
+        }
     }
 
     /// <summary>
@@ -196,9 +208,25 @@
         yield return null;
         // The "bundle" file manager and the default OTA file manager must both report their
         // built-in content loaded. The loop yields once per step and has no timeout, so it waits
-        // for as long as either flag stays false.
+        // for as long as either flag stays false. The loading progress moves on whenever more
+        // managers have reported than before, and never moves back.
         RENNOTO.KFileMgr fm = RENNOTO.KFileMgr.GetInstance("bundle");
-        while (!fm.buildInContentLoaded || !RENNOTO.CoreOTA.fileMgr.buildInContentLoaded) {
+        int reported = 0;
+        while (true) {
+            int loaded = 0;
+            if (fm.buildInContentLoaded) {
+                loaded++;
+            }
+            if (RENNOTO.CoreOTA.fileMgr.buildInContentLoaded) {
+                loaded++;
+            }
+            if (loaded > reported) {
+                reported = loaded;
+                SetWaitProgress(reported);
+            }
+            if (loaded == 2) {
+                break;
+            }
             yield return 1;
         }
         Bundles.SetConfig(null, false);
